Every bullet from a shooter appears at the same fixed point, one local unit ahead of it. A tower modelled with two or more barrels therefore looks wrong, because all its shots leave from the middle. Designers should be able to give a shooter several muzzle positions and have successive bullets take turns between them. Shooters without any configured must fire exactly as today.

When a free bullet is found, its spawnPosition is set to info.transform.TransformPoint(Vector3.forward). That point is a constant in local space, so the only things that move it are the shooter's own position, rotation and scale. Nothing about the barrel layout of a particular tower can reach this expression, and a twin-barrelled model has to fire from a spot between its barrels.

I want a public array of local offsets on the shooter, so it can be set on a prefab in the inspector or from code, plus a private cursor for whose turn it is. Local Vector3 values fit the present line best, since TransformPoint already converts a local point and the offsets then follow the turret as it turns. An array of child transforms would also work, but it would need the prefab hierarchy to carry extra objects and would raise the question of destroyed references. Choosing an offset at random would be shorter still, yet it would repeat barrels unevenly, and what a multi-barrel tower needs is a steady rotation.

Take a shooter at the world origin with no rotation and unit scale. Today its first, second and third bullets all get (0, 0, 1). With offsets (-0.3, 0, 1) and (0.3, 0, 1), the first bullet gets (-0.3, 0, 1), the second (0.3, 0, 1), and the third goes back to (-0.3, 0, 1). With no offsets the local point stays Vector3.forward, so all three still get (0, 0, 1). The array has to be treated the same whether it is null or empty: a component added from code leaves it null, while one edited in the inspector normally holds an empty array. Prefabs.cs does add BulletShooter through AddComponent, so the null case is a real one.

The choice sits inside the branch where a bullet was actually obtained, so a failed lookup does not use up a barrel's turn. The cursor is wrapped by the current length just before it is used, which keeps the index valid even if code swaps in a shorter array between shots. I keep the cursor per instance: a shared one would make neighbouring towers disturb each other's rotation. I don't restart it anywhere, so a reused shooter may resume on any barrel, which seems harmless for something purely positional. ConeShooter calls InitializeBullet for its bullets, so it should pick up the offsets too, one turn per call. InterceptorShooter overrides that method, and whether it goes through the base version still has to be checked.

A test should pin down four things: null and empty arrays both give the point one unit ahead, two offsets alternate and wrap on the third bullet, a rotated shooter gets rotated offsets, and shortening the array after a few shots does not throw. Two shooters firing in turn should each keep their own order.

@@ -61,6 +61,19 @@
     public Vector3 targetPoint { get { return _targetPoint; } }
 
     /// <summary>
+    /// Muzzle positions in the shooter's local space. Successive bullets take them in order and
+    /// start again after the last one. When null or empty, every bullet spawns one local unit
+    /// ahead of the shooter.
+    /// </summary>
+    public Vector3[] muzzleOffsets;
+
+    /// <summary>
+    /// Position in muzzleOffsets for the next bullet; it may equal the array length, so it is
+    /// wrapped before use.
+    /// </summary>
+    private int _nextMuzzle;
+
+    /// <summary>
     /// На пуле выделен минимум 2 поинта, т.к. для первого в цикле объекты не тригерило 
     /// </summary>
     public override void WarmUp()
@@ -241,8 +254,18 @@
 
             if (bullet != null)
             {
-                // Spawns one local unit ahead of the shooter, converted to world space.
-                bullet.spawnPosition = info.transform.TransformPoint(Vector3.forward);
+                // Without configured muzzles the bullet spawns one local unit ahead of the shooter.
+                Vector3 localSpawnPoint = Vector3.forward;
+                if (muzzleOffsets != null && muzzleOffsets.Length > 0)
+                {
+                    // Wrapped by the current length, so replacing the array with a shorter one
+                    // between shots stays safe.
+                    int muzzleIndex = _nextMuzzle % muzzleOffsets.Length;
+                    localSpawnPoint = muzzleOffsets[muzzleIndex];
+                    _nextMuzzle = muzzleIndex + 1;
+                }
+                // The local point is converted to world space, so it follows the shooter's rotation.
+                bullet.spawnPosition = info.transform.TransformPoint(localSpawnPoint);
 
                 bullet.parentShooter = this;
                 // Each bullet gets its own ability clone, and a zero target point, so the bullet
